Dragging troops between army slots can quietly change the army. If a troop is dragged out of its slot and the pointer is released anywhere other than on a slot, the troop is gone for good. Dragging from an empty slot and dropping elsewhere creates one unit from nothing. Dropping a troop from the picker onto a stack of the very same troop cuts that stack down to one.

A drag that ends without a drop should leave the troop where it came from, empty slots should not be draggable, and a matching stack should keep its size. Swapping, and replacing a different troop, stay as they are.

The heart of the problem is when the source slot is written. HandleSlotDragged reads the troop, calls StartDragging, and at once stores the troop back with Size 0, so the slot is empty for the whole drag. That is sensible for display, because the troop is not shown twice. It also means that from then on the only full record of the troop is the dragger's own _currentTroopReference.

Once the drag has started, that record is used in one place only, the drop handler. LateTick watches the primary pointer, and when it is no longer active it calls StopDragging, which hides the visual and clears _isDragging. Nothing writes the troop anywhere, and the comment there says outright that the emptied slot is not restored. With slot 2 holding a stack of 25, dragging it out and releasing over the background leaves slot 2 at size 0, and the 25 units exist nowhere in the army.

There are two smaller leaks of the same nature. HandleSlotDragged never looks at the size it reads, so a drag can start from a slot at size 0. The drop then passes Mathf.Max(1, size) to the new reference, and Max(1, 0) is 1, so an empty slot yields a unit. In the other direction, a picker drag always carries size 1 and the drop always overwrites the target. A slot holding 30 of some troop becomes a slot holding 1 of it when the same troop is dropped there.

I see these as one rule being broken: a drag may move a troop, swap two troops, or replace one with a different one, but it should not otherwise change how many units the army has. Handling all three together makes sense because they meet in the same handlers, and repairing only the pointer release would still leave a drag that can invent or discard units.

For the release case, one alternative is to leave the source slot untouched until the drop. That removes the need for a restore, but the troop would appear both in the slot and under the pointer unless the slot view learned about drags. It would also upset the drop onto the source slot itself, which today relies on finding size 0 there so that no swap happens. Keeping the early emptying and adding a proper cancel is the smaller change in behaviour.

The state deserves some care, though. Today three separate fields describe a drag: the flag, the slot index and the troop. StopDragging resets only the flag, so the other two linger after a drag ends. Once a cancel writes into the army from those values, I want the slot and the troop to belong together. I therefore put them in a small private DragSession, held in _currentDrag, where null means that nothing is being dragged. The value -1 for a picker drag survives as NoSourceSlot, and CameFromSlot keeps the existing test of zero or greater.

CancelDragging takes the session, calls StopDragging, and then writes the troop back if it came from a slot. Stopping first means that anything reacting to the army write probably finds the dragger already idle. For a picker drag there is nothing to return, so releasing away from the slots still only hides the image. In the example above, slot 2 goes to 0 when the drag begins and back to 25 of the same faction, unit and upgrade type when the pointer is released.

There is one case where returning the troop would be wrong. If something else fills the source slot while the drag is under way, for instance a change to the whole army, a blind restore would overwrite newer content with older. CancelDragging therefore checks the slot first and leaves it alone when its size is above 0. I do not know that this happens in practice, but the check is cheap and the newer content is the better one to keep.

The restore needs the same field-by-field write that the swap already performs: fetch the slot's reference, set faction, unit, size and upgrade type, and store it. I move that into WriteTroop and use it for both. The swap result does not change. With 25 in slot 2 dropped on slot 4 holding 10 of another troop, slot 2 ends with the 10 and slot 4 with the 25, before and after.

For empty slots, the check belongs at the start of the drag and not at the drop. Refusing there means no image is shown for a troop that does not exist, and every session carries at least one unit. That makes the Mathf.Max in the drop handler pointless, so the drop can pass the carried size as it stands. A slot at size 0 dragged onto another slot today leaves 1 unit there; afterwards the drag never begins and the target is untouched.

For the matching stack, the drop handler compares faction, unit and upgrade type between the target and the dragged troop, and only for picker drags onto an occupied slot. If all three agree it ends the drag without writing, so a stack of 30 stays at 30. Adding one to the stack is tempting, but that raises the question of a maximum stack size, which I have no basis for answering here. A different upgrade type counts as a different troop and still replaces the target with size 1. Slot-to-slot drags of equal troops still swap, which loses nothing.

The timing of drop and release matters. If the drop handler runs before LateTick in the release frame, it has already cleared the session and the cancel is never reached, so a successful drop cannot be followed by a restore. If it ran later, the drop would be ignored, as it is today through _isDragging, but the troop would now be back in its slot. Since drops presumably work at present, the first order is probably the real one.

One consequence needs a deliberate look: dragging a troop off the slots currently works as a way of removing it, whether or not that is meant. After this it no longer does, so it has to be checked that the screen offers another way to clear a slot. A teardown in the middle of a drag is a separate matter that I leave alone, because writing to the army at that point depends on whether the builder is still usable. The installer binds TroopDragger once, with its Settings type and interfaces, and neither the constructor nor Settings needs to change.

Tests should pin down the slot contents after each way a drag can end. Releasing a stack of 25 away from any slot must give 25 back with the same upgrade type, and must leave a refilled source slot alone. A drop on the source slot must restore it, a drop on an occupied slot must swap, and a drag from an empty slot must write nothing. For the picker, a release off the slots must touch no slot, a drop on a matching stack of 30 must leave 30, and a drop on a different troop must leave 1 of the new one.

@@ -1,10 +1,11 @@
 /*
  * Handles dragging troops onto army slots, either from the troop picker or from another slot. A
  * drag started from a slot removes the troop from that slot at once by setting its size to 0, and
- * keeps the troop in _currentTroopReference. Dropping onto a slot writes that troop there. When
- * the drag came from a slot and the target was occupied, the target's troop goes to the source
- * slot, so the two swap. LateTick makes the drag image follow the primary pointer and ends the
- * drag when the pointer is released.
+ * keeps the troop in _currentDrag. Dropping onto a slot writes that troop there. When the drag
+ * came from a slot and the target was occupied, the target's troop goes to the source slot, so
+ * the two swap. A picker troop dropped onto a stack of the same troop leaves that stack as it is.
+ * LateTick makes the drag image follow the primary pointer and cancels the drag when the pointer
+ * is released without a drop, which puts a troop taken from a slot back there.
  */
 using DG.Tweening;
 using SongsOfConquest.Client.InputManagement;
@@ -28,6 +29,28 @@
 			public IUIImage DragImage;
 		}
 
+		/// <summary>
+		/// One drag, from picking a troop up until it is dropped or the drag is cancelled.
+		/// </summary>
+		private class DragSession
+		{
+			/// <summary>
+			/// Source slot of a drag that came from the troop picker.
+			/// </summary>
+			public const int NoSourceSlot = -1;
+
+			public readonly TroopReference Troop;
+			public readonly int SourceSlot;
+
+			public bool CameFromSlot => SourceSlot >= 0;
+
+			public DragSession(TroopReference troop, int sourceSlot)
+			{
+				Troop = troop;
+				SourceSlot = sourceSlot;
+			}
+		}
+
 		private readonly Settings _settings;
 		private readonly UnitSlotManager _unitSlotManager;
 		private readonly TroopPicker _troopPicker;
@@ -36,12 +59,10 @@
 		private readonly ITroopLookup _troopLookup;
 		private readonly InputManager _input;
 
-		private bool _isDragging;
 		/// <summary>
-		/// Holds -1 when the drag came from the troop picker.
+		/// The drag in progress, or null when nothing is being dragged.
 		/// </summary>
-		private int _lastDraggedFromSlot;
-		private TroopReference _currentTroopReference;
+		private DragSession _currentDrag;
 
 		[Inject]
 		public TroopDragger(
@@ -76,26 +97,31 @@
 		private void HandleTroopPickerDragged(int factionIndex, int unitIndex, TroopUpgradeType upgradeType)
 		{
 			// Only one drag at a time; new drag events are ignored until the current one stops.
-			if (_isDragging)
-			{
-				return;
-			}
-
-			_lastDraggedFromSlot = -1;
+			if (_currentDrag != null)
+			{
+				return;
+			}
+
 			// A troop taken from the picker always starts with size 1.
-			StartDragging(factionIndex, unitIndex, 1, upgradeType);
+			StartDragging(factionIndex, unitIndex, 1, upgradeType, DragSession.NoSourceSlot);
 		}
 
 		private void HandleSlotDragged(int slotIndex)
 		{
-			if (_isDragging)
-			{
-				return;
-			}
-
-			_lastDraggedFromSlot = slotIndex;
+			if (_currentDrag != null)
+			{
+				return;
+			}
+
 			var startReference = _armyReferenceBuilder.GetTroop(slotIndex);
-			StartDragging(startReference.FactionIndex, startReference.UnitIndex, startReference.Size, startReference.UpgradeType);
+
+			// An empty slot has nothing to pick up, so every drag carries at least one unit.
+			if (startReference.Size <= 0)
+			{
+				return;
+			}
+
+			StartDragging(startReference.FactionIndex, startReference.UnitIndex, startReference.Size, startReference.UpgradeType, slotIndex);
 
 			// Emptying the source slot now means the troop is not shown in two places during the
 			// drag.
@@ -105,43 +131,47 @@
 
 		private void HandleSlotDropped(int slotIndex)
 		{
-			if (!_isDragging)
-			{
-				return;
-			}
-
+			if (_currentDrag == null)
+			{
+				return;
+			}
+
+			var draggedTroop = _currentDrag.Troop;
 			var endSlotTroop = _armyReferenceBuilder.GetTroop(slotIndex);
 
 			// Dropping back on the source slot finds it already at size 0, so no swap takes place
 			// and the troop is simply put back.
-			if (_lastDraggedFromSlot >= 0 && endSlotTroop.Size > 0)
-			{
-				var startSlotTroop = _armyReferenceBuilder.GetTroop(_lastDraggedFromSlot);
-				startSlotTroop.FactionIndex = endSlotTroop.FactionIndex;
-				startSlotTroop.UnitIndex = endSlotTroop.UnitIndex;
-				startSlotTroop.Size = endSlotTroop.Size;
-				startSlotTroop.UpgradeType = endSlotTroop.UpgradeType;
-				_armyReferenceBuilder.SetTroop(_lastDraggedFromSlot, startSlotTroop);
-			}
-
-			// The size passed is at least 1, so even a size-0 reference lands as one unit.
-			_armyReferenceBuilder.SetTroop(slotIndex, new TroopReference(_currentTroopReference, Mathf.Max(1, _currentTroopReference.Size)));
+			if (endSlotTroop.Size > 0)
+			{
+				if (_currentDrag.CameFromSlot)
+				{
+					WriteTroop(_currentDrag.SourceSlot, endSlotTroop);
+				}
+				else if (IsSameTroop(endSlotTroop, draggedTroop))
+				{
+					// The picker troop has size 1, so writing it would shrink the stack.
+					StopDragging();
+					return;
+				}
+			}
+
+			_armyReferenceBuilder.SetTroop(slotIndex, new TroopReference(draggedTroop, draggedTroop.Size));
 
 			StopDragging();
 		}
 
-		private void StartDragging(int factionIndex, int unitIndex, int size, TroopUpgradeType upgradeType)
+		private void StartDragging(int factionIndex, int unitIndex, int size, TroopUpgradeType upgradeType, int sourceSlot)
 		{
 			// Positions the image first, so it does not flash at its old location.
 			UpdatePosition();
 
 			var factionVisuals = _factionLookup.GetFactionVisualDefinition(factionIndex);
 
-			_currentTroopReference = new TroopReference(factionIndex, unitIndex, size, upgradeType);
+			var troop = new TroopReference(factionIndex, unitIndex, size, upgradeType);
 
 			// Removes the previous drag sprite before loading the new one.
 			_settings.DragImage.DestroyAllChildren();
-			_troopLookup.InstantiateUISprite(_currentTroopReference, _settings.DragImage.MonoTransform, true, TroopReplacementMaterialType.Fog)
+			_troopLookup.InstantiateUISprite(troop, _settings.DragImage.MonoTransform, true, TroopReplacementMaterialType.Fog)
 				.Wait(result =>
 				{
 					// Recoloring runs in the callback passed to Wait, after the sprite request
@@ -151,29 +181,69 @@
 
 			_settings.DragTransform.Active = true;
 
-			_isDragging = true;
+			_currentDrag = new DragSession(troop, sourceSlot);
 		}
 
 		private void StopDragging()
 		{
 			_settings.DragTransform.Active = false;
-			_isDragging = false;
+			_currentDrag = null;
+		}
+
+		/// <summary>
+		/// Ends the drag without a drop and returns the troop to the slot it came from, if any.
+		/// </summary>
+		private void CancelDragging()
+		{
+			var cancelledDrag = _currentDrag;
+			StopDragging();
+
+			if (!cancelledDrag.CameFromSlot)
+			{
+				return;
+			}
+
+			// A slot that was filled again during the drag keeps its newer troop.
+			if (_armyReferenceBuilder.GetTroop(cancelledDrag.SourceSlot).Size > 0)
+			{
+				return;
+			}
+
+			WriteTroop(cancelledDrag.SourceSlot, cancelledDrag.Troop);
+		}
+
+		private void WriteTroop(int slotIndex, TroopReference troop)
+		{
+			var slotTroop = _armyReferenceBuilder.GetTroop(slotIndex);
+			slotTroop.FactionIndex = troop.FactionIndex;
+			slotTroop.UnitIndex = troop.UnitIndex;
+			slotTroop.Size = troop.Size;
+			slotTroop.UpgradeType = troop.UpgradeType;
+			_armyReferenceBuilder.SetTroop(slotIndex, slotTroop);
+		}
+
+		// Compares what the troops are, not how many units they have.
+		private static bool IsSameTroop(TroopReference first, TroopReference second)
+		{
+			return first.FactionIndex == second.FactionIndex
+				&& first.UnitIndex == second.UnitIndex
+				&& first.UpgradeType == second.UpgradeType;
 		}
 
 		public void LateTick()
 		{
-			if (!_isDragging)
+			if (_currentDrag == null)
 			{
 				return;
 			}
 
 			UpdatePosition();
 
-			// Releasing the pointer ends the drag without writing to any slot. A slot emptied by
-			// HandleSlotDragged is not restored here.
+			// A drop clears the drag, so a released pointer with a drag still in progress means
+			// that the troop was not dropped on any slot.
 			if (!_input.Screen.Primary.IsActive)
 			{
-				StopDragging();
+				CancelDragging();
 			}
 		}
 
